When the floor dialog is used with a list of assigned floors, picking the number of an existing floor renames it, yet the dialog never says what that floor is called now. Leaving the name blank silently wipes the stored name. When the number picks an assigned floor, its current name should appear in the name field, without overwriting anything the user has typed. A rename that fails to save must not leave the unsaved name on the caller's floor, and a successful rename should hand the floor back in Floor, as creating one does.

The dialog has two outcomes behind one Ok button. It either adds a floor to the folder or renames a floor that already has a key. The add side is in good order: it stores the returned object in Floor, broadcasts RefreshRequired and closes. The rename side is weaker in three ways, and all three come from treating a rename as if it were a create with a different client call.

The first weakness is that the user renames blind. FloorName and FloorNumber are plain auto properties with nothing linking them, so choosing the number of an existing floor has no effect on the name. The rename branch then runs floor.CommonName = FloorName whatever FloorName holds. An untouched FloorName is null, so a user who enters only a number sends a null name to UpdateFloorAsync.

Take an assigned floor 3 with a key and the name "Lobby". Under the present lines, entering 3 and pressing Ok with the name untouched sets CommonName to null and saves that. Under the new lines, entering 3 puts "Lobby" into FloorName, so the same keystrokes save "Lobby" again, and a user who wants "Main lobby" starts from the stored text.

The second weakness is the order of work in the rename branch. The name is written onto the floor object first, and the server is asked afterwards. If UpdateFloorAsync throws, nothing puts the old name back. The elevator floors screen opens this dialog with no preset number and an array made from its own assigned floors. ToArray copies the array but not the items, so the object being mutated is one that screen still holds. A failed save followed by Cancel therefore leaves "Main lobby" in its data while the server most likely still has "Lobby".

The third is smaller. ShowDialog returns the view model, and after a create its Floor holds the result, but after a rename Floor is never assigned. A caller who reads it gets null even though the save succeeded. Setting it in the rename path makes the result mean the same thing in both cases, and nobody who ignores the return value is affected.

For the name offer, I want a reaction to FloorNumber changing, and the class already has the mechanism at hand. It is created through ViewModelSource.Create, which turns public virtual auto properties into bindable ones and calls a matching OnFloorNumberChanged method. Making FloorName and FloorNumber virtual gives me both the callback and the change notification that the field needs in order to display a value set from code. Hand-written backing fields with explicit notifications would work too, but would go against how the view model is built. The callback is protected, because a public parameterless method would also become a command.

The alternative is to deal with a blank name inside Ok, either by refusing it or by quietly keeping the old name. Refusing it needs a new warning text and also changes what create accepts. Quietly keeping the old name removes the wiping but still hides from the user which floor they are about to rename. Showing the name solves both, and it leaves a deliberately cleared field meaning what it means today: if the user deletes the offered "Lobby" and presses Ok, the blank is saved.

The delicate part is not trampling what the user typed. I remember the last offered name and replace FloorName only when it is empty or still equal to that offer. This matters because the number may well reach the view model one digit at a time. Suppose floor 1 is "Ground" and floor 12 is "Roof". Typing 1 offers "Ground", and typing the 2 swaps it for "Roof", since "Ground" is still the untouched offer. If the user has typed "Archive" before entering the number, it survives both steps and is what gets saved.

The same rule has to cover numbers that match nothing. Going from 1 to 15, with no floor 15 assigned, should clear "Ground" instead of leaving a stale name beside the wrong number, so an absent match offers null. An entry whose Floor is null offers null as well. If two entries share a number there is no single right name, and I expect the save to fail for such a number anyway, so I offer nothing and make sure the callback does not throw while a binding is updating.

The offer belongs only to the mode in which a rename can happen. When HasFloorNumber is set or AssignedFloors is null, the condition in Ok always adds a new floor, and suggesting an existing name there would invite duplicates. The callback returns at once in those modes. It now depends on those two properties, so ShowDialog should assign FloorNumber after them. In the present order a preset number arrives before the flag and the list, which would leave the callback judging from half-filled state.

For the failed save, I remember the previous name, and if UpdateFloorAsync throws I put it back and rethrow, so the error still reaches the handling in Ok. Sending a separate copy of the floor would avoid touching the shared object at all, but a copy built here would have to carry every property of FloorInfo, and missing one would be worse than the present fault. The restore wraps only the client call. Once the server has accepted the name, an exception from a message subscriber must not roll it back locally.

With Floor set on both paths, the three blocks that send the message and close the view become identical, and the add block already appears twice word for word. I pull the add, the rename and the shared ending into private methods. The message keeps its fields and its "AddedNewFloor" action for renames too. That text is misleading, but subscribers probably match on it, so it is not mine to alter here. The order also stays: save, broadcast, close.

One thing still has to be checked outside this class: the name field must be bound to FloorName so that it shows values set from code, which an ordinary two-way text binding does. If the number is committed only when focus leaves its field, the offer simply appears at that moment. In the elevator case an unchanged name still goes through UpdateFloorAsync and the broadcast, because the chosen number travels in the message and the receiving screen probably needs it even when the name is the same.

Tests should create the view model through ViewModelSource, since a plain constructor call gives no callback. With floors 1 "Ground" and 12 "Roof", they should pin the offer for each, the clearing for 15, and the survival of a typed "Archive". They should also pin that a preset number or a null list offers nothing and that a duplicated number neither throws nor offers a name. With a client that fails on update, the floor should read "Lobby" afterwards and Floor should stay null; with one that succeeds, Floor should be the very object that was renamed.

@@ -5,7 +5,8 @@
  * the floor number and then chooses between AddFloorAsync and UpdateFloorAsync. Validation
  * failures are thrown as CreateFloorException and shown as warnings, and any other exception is
  * shown as an error. In both cases the dialog stays open, and it closes only after a successful
- * save.
+ * save. While the number matches an assigned floor, the name field offers that floor's current
+ * name. A rename that cannot be saved puts the old name back on the floor.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -20,24 +21,30 @@
     public class CreateFloorViewModel : PanelViewModel
     {
         private CreateFloorView CreateFloorView { get; set; }
-        public string FloorName { get; set; }
-        public int? FloorNumber { get; set; }
+        // The last name put into FloorName by OnFloorNumberChanged.
+        private string offeredName;
+
+        // Virtual, so that ViewModelSource makes them bindable and calls OnFloorNumberChanged.
+        public virtual string FloorName { get; set; }
+        public virtual int? FloorNumber { get; set; }
         public FloorInfo Floor { get; set; }
         public bool HasFloorNumber { get; set; }
         public FloorItemViewModel[] AssignedFloors { get; set; }
 
         /// <summary>
         /// HasFloorNumber records whether the caller supplied a number. That flag later forces the
-        /// create path, even when an assigned list is also given.
+        /// create path, even when an assigned list is also given, and no existing name is offered.
+        /// After a successful save, Floor holds the created or renamed floor.
         /// </summary>
         public static CreateFloorViewModel ShowDialog(FolderInfo folder, int? floorNumber = default(int?), FloorItemViewModel[] assigned = null)
         {
             var viewModel = ViewModelSource.Create(() => new CreateFloorViewModel());
 
             viewModel.Folder = folder;
-            viewModel.FloorNumber = floorNumber;
             viewModel.HasFloorNumber = floorNumber.HasValue;
             viewModel.AssignedFloors = assigned;
+            // Set last, because OnFloorNumberChanged reads the two properties above.
+            viewModel.FloorNumber = floorNumber;
 
             viewModel.CreateFloorView = new CreateFloorView()
             {
@@ -52,6 +59,28 @@
         protected override async Task Initialize()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Offers the current name of the assigned floor that the number picks. A name typed by the
+        /// user stays; only an empty field or the previous offer is replaced.
+        /// </summary>
+        protected void OnFloorNumberChanged()
+        {
+            if (HasFloorNumber || AssignedFloors == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(FloorName) && FloorName != offeredName)
+            {
+                return;
+            }
+
+            // A number that is assigned twice has no single name to offer.
+            var matches = AssignedFloors.Where(x => FloorNumber.HasValue && x.FloorNumber == FloorNumber.Value).ToArray();
+            offeredName = matches.Length == 1 ? matches[0].Floor?.CommonName : null;
+            FloorName = offeredName;
         }
 
         public async Task Ok()
@@ -84,10 +113,7 @@
                 if (HasFloorNumber || AssignedFloors == null)
                 {
                     // New Floor
-                    Floor = await GlobalContext.Client.AddFloorAsync(Folder, new FloorInfo { CommonName = FloorName });
-                    Messenger.Default.Send(new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(FloorInfo), ItemKey = Floor.Key, Object = FloorNumber, CommonName = Floor.CommonName, Action = "AddedNewFloor" });
-
-                    this.CreateFloorView.Close();
+                    await SaveNewFloor();
                 }
                 else
                 {
@@ -102,19 +128,11 @@
                         // new floor
                         if (floor.Key == null)
                         {
-                            Floor = await GlobalContext.Client.AddFloorAsync(Folder, new FloorInfo { CommonName = FloorName });
-                            Messenger.Default.Send(new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(FloorInfo), ItemKey = Floor.Key, Object = FloorNumber, CommonName = Floor.CommonName, Action = "AddedNewFloor" });
-
-                            this.CreateFloorView.Close();
+                            await SaveNewFloor();
                         }
                         else // updated floor
                         {
-                            // An existing floor is renamed in place and updated. Its message uses
-                            // the same action text as a newly added floor.
-                            floor.CommonName = FloorName;
-                            await GlobalContext.Client.UpdateFloorAsync(floor);
-                            Messenger.Default.Send(new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(FloorInfo), ItemKey = floor.Key, Object = FloorNumber, CommonName = floor.CommonName, Action = "AddedNewFloor" });
-                            this.CreateFloorView.Close();
+                            await SaveRenamedFloor(floor);
                         }
                     }
                 }
@@ -127,6 +145,43 @@
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ModifyElevatorFloorViewModel), nameof(Ok)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
             }
+        }
+
+        private async Task SaveNewFloor()
+        {
+            Floor = await GlobalContext.Client.AddFloorAsync(Folder, new FloorInfo { CommonName = FloorName });
+            AnnounceAndClose();
+        }
+
+        /// <summary>
+        /// Renames the floor in place. The caller's list shares the object, so the old name is put
+        /// back when the update fails.
+        /// </summary>
+        private async Task SaveRenamedFloor(FloorInfo floor)
+        {
+            var previousName = floor.CommonName;
+            floor.CommonName = FloorName;
+
+            try
+            {
+                await GlobalContext.Client.UpdateFloorAsync(floor);
+            }
+            catch
+            {
+                floor.CommonName = previousName;
+                throw;
+            }
+
+            Floor = floor;
+            AnnounceAndClose();
+        }
+
+        // A renamed floor is announced with the same action text as a newly added one.
+        private void AnnounceAndClose()
+        {
+            Messenger.Default.Send(new RefreshRequired { FolderKey = Folder.Key, ForType = typeof(FloorInfo), ItemKey = Floor.Key, Object = FloorNumber, CommonName = Floor.CommonName, Action = "AddedNewFloor" });
+
+            this.CreateFloorView.Close();
         }
 
         public void Cancel()
